Text extracted from a whole PDF runs all pages together, so words can fuse at page breaks and nobody can tell which page a passage came from. Let callers choose a text to place between pages. Extraction without that choice must return what it does today.

ExtractAllPDFText walks pdf.Pages and appends each page.ExtractText() straight onto one string. Nothing marks where a page ends, and the comment above it says so. Once the string is returned the boundary is gone: a caller who wants to check what stands on page two, or search for a whole word near a page break, has nothing to go by. The loop is the only point that still knows the pages, so the separator has to go in there.

I keep the one-argument method and let it call a second form with an empty separator. Changing the result for everyone, say by always inserting a line break, would alter the text that existing callers may compare against. An optional parameter on the existing method would keep source calls working, but it would change the signature that already compiled code binds to, so a separate overload is safer. Returning a list of page texts would also answer the need, but it is a different shape of result, and most uses probably still want a single string.

The separator belongs between pages only, not before the first or after the last. I track that with a flag and not by testing whether text is still empty, because a blank first page would otherwise swallow its boundary. Take three pages reading "A", nothing and "C". Today the result is "AC". With "|" as separator the new form gives "A||C", so splitting on it yields three parts in page order, provided the separator does not occur in the page text itself. With a blank first page followed by "B", today's result is "B" and the new one is "|B".

A PDF with one page gives just that page's text, and one without pages still gives "", since the loop body never runs. A null separator appends nothing, so it acts like the empty one. Tests should pin down the blank page at the start and in the middle, the single page without any separator, and equality between the one-argument call and a call with an empty separator.

@@ -446,15 +446,33 @@
         /// </summary>
         public static string ExtractAllPDFText(string pdfFilePath)
         {
+            return ExtractAllPDFText(pdfFilePath, "");
+        }
+
+        /// <summary>
+        /// Places the separator between neighbouring page texts, never before the first page or
+        /// after the last. A page without text keeps its place, so the pages "A", "" and "C" with
+        /// the separator "|" yield "A||C".
+        /// </summary>
+        public static string ExtractAllPDFText(string pdfFilePath, string pageSeparator)
+        {
             string text = "";
 
             using (FileStream pdfFileStream = File.OpenRead(pdfFilePath))
             {
                 using (PdfLoadedDocument pdf = new PdfLoadedDocument(pdfFileStream))
                 {
+                    // A flag is used rather than a check for empty text, so that a blank first
+                    // page is still followed by a separator.
+                    var firstPage = true;
                     foreach (PdfLoadedPage page in pdf.Pages)
                     {
+                        if (!firstPage)
+                        {
+                            text += pageSeparator;
+                        }
                         text += page.ExtractText();
+                        firstPage = false;
                     }
                 }
             }
